A board that breaks on contact breaks on the very first trigger, whatever touched it, and the only alternative is a board that never breaks on contact at all. Stage designers have nothing in between. We want boards that can take a set number of hits before they go, with a choice per board of whether triggers of the wrong kind count towards that. A board that survives a counted hit should be able to show it with an effect of its own. Boards already placed in stages must behave exactly as they do now.

Today the life of a board hangs on one boolean. OnTriggerEnter compares the tag of the other object with reactPowerTagName and goes down the success path or the failed path, and then, whichever it was, checks destroyInCollision and calls Destroy on the board. If the flag is set, one trigger of any kind ends the board. If it is not, no number of triggers ever does, at least from this handler. There is no memory of earlier triggers, so nothing between those two extremes can be configured.

The second awkward part is that the destroy step does not know which branch ran. A stray object with another tag uses up a breakable board just as a proper hit does. For a board that goes at the first touch that may well be intended, but for a board meant to last several hits it would often be wrong, since the player could lose it without ever having used it. So a hit count alone is only half of what is needed; whether a failed trigger counts has to be a choice too.

I keep destroyInCollision as the master switch and put the new settings underneath it. Turning the boolean into an integer where zero means "never" would be tidier on paper, but the field is serialized, and scenes and prefabs probably hold values for it that a change of type or meaning could upset. Leaving it alone and adding hitsToDestroy with a default of 1 and failedHitsWear with a default of true means a board saved without these fields gets the initializer values, and those reproduce the present rule.

For the count itself I go upwards from zero in takenHits and compare it with hitsToDestroy, instead of copying the setting into a remaining counter in Start. That needs no setup step, and it deals sensibly with a careless inspector value: with hitsToDestroy at 0 or below, the first counted trigger makes takenHits 1, which already satisfies the comparison, so the board breaks at once and does not become unbreakable by accident. No separate clamping is needed.

Take a board with destroyInCollision set and the new fields at their defaults. Under the present lines the first trigger, matching or not, reaches Destroy. Under the new ones the same trigger reaches WearDown, failedHitsWear is true so it is not turned away, takenHits becomes 1, 1 >= 1 holds, and Destroy is called in the same handler call. No worn effect appears, because the method returns straight after destroying. The outcome is the same for either kind of trigger.

Now take hitsToDestroy at 3 with failedHitsWear off, and send a matching trigger, a failed one, then two more matching ones. At present the board is destroyed by the first and the rest hardly matter. With the new lines takenHits goes to 1, stays at 1 through the failed trigger, goes to 2, and reaches 3 on the last, which is when the board is destroyed. With failedHitsWear left on, the same sequence would end one trigger earlier, on the third.

A board that survives needs to tell the player that it took damage, otherwise a three-hit board looks the same as a permanent one. I add wornEffect for that and treat it as optional, spawning it only when it is assigned, at the board's own position and rotation as the other effects are. It belongs to counted hits that leave the board standing, so a failed trigger that does not count spawns only its usual collide effect, and the final hit does not spawn it either.

The success path itself stays as it is. Every matching trigger still calls EmitSuccessEffect and LaunchPlayer before wear is considered, including those the board survives, which is the point of a reusable board. Because Destroy takes effect after the current frame's updates and not immediately, another trigger could arrive after the breaking one; takenHits then simply goes past the limit and Destroy is requested again, which is harmless and equals what a second trigger does now.

One thing to check when a stage uses this is how many triggers a single pass of the ball produces. If the object with the matching tag has several colliders, each could enter separately and count as its own hit. I count triggers plainly, since that is what the handler reacts to already, and merging them by time would be a separate decision with its own tuning. The header comment also needs rewording, because it says that either outcome destroys the board and that a failed trigger spawns only the collide effect.

Tests should pin the default first: one trigger of each kind destroys a board with destroyInCollision set, and none does when it is off, even with hitsToDestroy at 1. Then a three-hit board should survive two counted triggers and go on the third, with failed triggers tried under both settings of failedHitsWear. The callback given to SetOnDestroyedCallback is a convenient probe, since existing test code already registers one that records id and color; it should stay silent until the last counted hit. A missing wornEffect should cause no error.

@@ -1,9 +1,11 @@
 /*
  * Marks a board in the regular stages. A trigger from the object tagged for its color plays sounds
  * built from the digits of lastSEId, spawns the success effects and passes the hit to every board
- * receiver the Player carries; any other trigger spawns only the collide effect. After either
- * outcome the board is destroyed if destroyInCollision is set. Its destruction reports id and
- * color to the registered callback.
+ * receiver the Player carries; any other trigger only spawns the collide effect. If
+ * destroyInCollision is set, triggers also wear the board down: it is destroyed by the counted
+ * trigger that reaches hitsToDestroy, and spawns the worn effect on each counted one before that.
+ * Triggers from other objects count only while failedHitsWear is set. The board's destruction
+ * reports id and color to the registered callback.
  */
 using UnityEngine;
 
@@ -27,12 +29,25 @@
 	private int lastSEId;
 	[SerializeField]
 	private bool destroyInCollision;
+	// The next three matter only while destroyInCollision is set.
+	// Number of counted triggers that destroys the board. 1 or less means the first one does.
+	[SerializeField]
+	private int hitsToDestroy = 1;
+	// Whether a trigger from an object without the matching tag counts as well.
+	[SerializeField]
+	private bool failedHitsWear = true;
+	// Optional. Spawned by each counted trigger that the board survives.
+	[SerializeField]
+	private GameObject wornEffect;
 
 	private int[] SEId;
 
 	private OnDestroyedCallback onDestroyedCallback;
 	
 	private string		reactPowerTagName		= string.Empty;
+
+	// Triggers counted against hitsToDestroy so far.
+	private int			takenHits				= 0;
 
 	void Start()
 	{
@@ -61,7 +76,8 @@
 
 	private	void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.tag == reactPowerTagName)
+		var matched	= other.gameObject.tag == reactPowerTagName;
+		if (matched)
 		{
 			EmitSuccessEffect();
 			LaunchPlayer();
@@ -73,7 +89,7 @@
 
 		if (destroyInCollision)
 		{
-			Destroy(this.gameObject);
+			WearDown(matched);
 		}
 	}
 
@@ -96,6 +112,30 @@
 		if (SystemManager.Instance.IsHighGraphicMode() && highSpecSuccessEffect != null)
 		{
 			Instantiate(highSpecSuccessEffect, transform.position, transform.rotation);
+		}
+	}
+
+	/// <summary>
+	/// Counts a trigger against the board and destroys the board once hitsToDestroy is reached.
+	/// A counted trigger that leaves the board standing spawns the worn effect, if one is set.
+	/// </summary>
+	private void WearDown(bool matched)
+	{
+		if (!matched && !failedHitsWear)
+		{
+			return;
+		}
+
+		takenHits++;
+		if (takenHits >= hitsToDestroy)
+		{
+			Destroy(this.gameObject);
+			return;
+		}
+
+		if (wornEffect != null)
+		{
+			Instantiate(wornEffect, transform.position, transform.rotation);
 		}
 	}
 
